A position-extra row carries a from date and a to date, and either end can be open. Today an open end comes back as an ordinary DateTime, so code using the reader cannot tell "no end date" from a real one, and each consumer has to work out for itself whether a row applies. The reader should say whether each end of the range is set, and answer whether the row applies on a given day or anywhere within a given period, counting both end dates as included. The existing date properties must keep returning what they return now.

FromDate and ToDate each read a raw column value and pass it through Null2EmptyDateTime. The comment in ToDate spells out the consequence: an open end is not returned as null. What comes out is a plain DateTime, and nothing beside it says whether the column held a date or nothing. The information exists in the raw value and is lost at the moment of conversion.

That matters because the usual question about a dated row is whether it applies at some point in time. AnsattSqlDB builds a PositionExtraReader and takes FromDate and ToDate from it as they are, so whatever receives those values has to recognise the empty date to treat an open end properly. If the empty date is an early one, as the name suggests it probably is, a straightforward comparison of ToDate against a day makes an open-ended row look long expired. The from side is less treacherous under that assumption, but it would then be right only by luck.

I could change the two properties to DateTime?, which would be the most honest type. That would break callers that pass them on as DateTime, though, and the rows already handed out would change shape. I could also compare the result with the empty date, but that ties this reader to a particular value owned by DataHelper, and I would rather not repeat it here. Testing the raw value for DBNull before any conversion avoids both problems. So FromDate and ToDate keep their getters, and two new properties, HasFromDate and HasToDate, sit beside them, sharing a small private helper that takes the enum member and looks the column up through indexArray just as the getters do.

On top of those, IsActiveInPeriod answers the actual question, and IsActiveOn is the same question with a period of one day. I work it out as an intersection: begin with the period asked about, move its start forward to the from date if that is set and later, move its end back to the to date if that is set and earlier, and see whether any day remains. An open end simply leaves its side of the period alone, so no stand-in date ever enters a comparison.

Take a row with a from date of 2024-03-01 and a null to date, and ask about 2024-06-15. At present FromDate gives 2024-03-01 and ToDate gives the empty date, with no sign that it stands for an open end. With the new members HasFromDate is true and HasToDate is false. The start stays at 2024-06-15 because the from date is earlier, the end stays at 2024-06-15 because there is no to date, and IsActiveOn returns true. For 2024-02-29 the start moves forward to 2024-03-01 while the end remains 2024-02-29, so the answer is false.

Time of day needs a decision. If a row ends on 2024-01-20 at midnight and someone asks about 2024-01-20 14:30, comparing the two values directly says the row is over, although its last day is still running. I reduce every value to its Date part, so that row is active all through the 20th and inactive on the 21st. This treats the to date as the last day included, which is how I read a from/to range of dates. It still has to be checked that the payroll side counts the end date the same way.

The intersection form also copes with reversed ranges without special handling. A row running from the 20th to the 10th covers no day, and asking about the whole month moves the start to the 20th and the end to the 10th, which gives false. The more common overlap test, from not after the period's end and to not before its start, would say true there. A period whose last day precedes its first also gives false, even when both ends of the row are open.

One limit remains: only a null column counts as open. If some rows store the empty date itself instead of null, HasToDate reports it as set and the row is judged by that literal date. That is worth checking against the data before anyone leans on the new members.

Tests should pin down both ends set, each end open alone and both open, with days just before, on and just after each boundary. They should also cover an end date queried with a time of day, a period that merely touches the first or last day, a reversed row and a reversed period. Finally, FromDate and ToDate should be asserted for a null column, to hold their results where they are now.

@@ -2,7 +2,9 @@
  * Reads one position-extra row from an IDataReader: a sequence id, position id, category id, a
  * percentage, a calculation category and a from/to date range. It also reads three integer flags,
  * which come back as bools. Each getter finds its column through indexArray by the ordinal of its
- * enum member. It then converts the raw value with a DataHelper helper.
+ * enum member. It then converts the raw value with a DataHelper helper. HasFromDate and HasToDate
+ * test the raw value for null instead, and IsActiveOn and IsActiveInPeriod use them to decide
+ * whether the date range of the row covers a day or any part of a period.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
             monstring,
             ksted,
             produksjon
+        }
+
+        private bool IsColumnNull(PositionExtraReaderEnum column) {
+            return Convert.IsDBNull(dataReader[this.indexArray[(int)column]]);
         }
 
         public int SequenceId {
@@ -48,14 +54,45 @@
             get { return SupportLibrary.Data.DataHelper.Null2IntMin(dataReader[this.indexArray[(int)PositionExtraReaderEnum.beregnings_kategori]]); }
         }
 
+        public bool HasFromDate {
+            // False when the range is open at the start.
+            get { return !IsColumnNull(PositionExtraReaderEnum.fra_dato); }
+        }
+
         public DateTime FromDate {
             get { return SupportLibrary.Data.DataHelper.Null2EmptyDateTime(dataReader[this.indexArray[(int)PositionExtraReaderEnum.fra_dato]]); }
         }
 
         public DateTime ToDate {
             // The from and to dates both go through Null2EmptyDateTime, so an open end is not
-            // returned as null.
+            // returned as null. HasFromDate and HasToDate tell an open end from a real date.
             get { return SupportLibrary.Data.DataHelper.Null2EmptyDateTime(dataReader[this.indexArray[(int)PositionExtraReaderEnum.til_dato]]); }
+        }
+
+        public bool HasToDate {
+            // False when the range is open at the end.
+            get { return !IsColumnNull(PositionExtraReaderEnum.til_dato); }
+        }
+
+        public bool IsActiveOn(DateTime day) {
+            return IsActiveInPeriod(day, day);
+        }
+
+        public bool IsActiveInPeriod(DateTime firstDay, DateTime lastDay) {
+            // Narrows the period to the days the row covers. Both end dates are included, the time
+            // of day is ignored, and an open end does not narrow its side.
+            DateTime start = firstDay.Date;
+            if (this.HasFromDate && this.FromDate.Date > start) {
+                start = this.FromDate.Date;
+            }
+
+            DateTime end = lastDay.Date;
+            if (this.HasToDate && this.ToDate.Date < end) {
+                end = this.ToDate.Date;
+            }
+
+            // A reversed row or a reversed period leaves no days and is never active.
+            return start <= end;
         }
 
         public bool Mustering {
